With removal requested, the event reader only cleans the shared read buffer when it extracts a complete frame. Bytes before the first 0x04 header stay while that frame is incomplete. A buffer with no 0x04 byte at all is never cleaned, so noise piles up for as long as the port is open.

Bytes that can never become part of an event frame should be thrown away as soon as the buffer is inspected with removal requested. Without removal the buffer must stay untouched, and complete frames must come out exactly as they do now.

FindEventBytes scans the byte list for the first EventHeader (0x04) and treats that position as the start of a frame. It needs at least the code and the length byte, the length byte at EventLengthIndex, to know how long the frame is. Only when the buffer holds the whole frame does it copy the frame out. If the caller asked for removal, it then deletes everything from position zero up to the end of the frame. So leading junk does get discarded, but only together with a complete frame.

This leaves two paths where junk is never discarded. The first is a buffer with no 0x04 in it at all. IndexOf returns -1, the condition fails, the method returns null and does nothing to the list. Every later call finds the same bytes again, and new bytes are appended behind them. The second is junk followed by a header whose frame has not fully arrived. The method returns null and leaves the leading junk in place until some later call completes the frame.

The second case resolves itself once the frame completes. The first case does not resolve. In the updater, the read loop calls FindEvent with removal requested and keeps appending incoming bytes to the same list. A run of bytes with no header in it therefore grows the buffer without bound. Each later IndexOf also has to walk past all of that junk before it reaches anything useful.

The reasoning that makes cleanup safe is simple. Every frame starts with 0x04. A byte sitting before the first 0x04 in the buffer can therefore never be part of any frame, however many bytes arrive later. The same holds for every byte in a buffer that contains no 0x04. Dropping those bytes early changes no frame that could ever be extracted. It only stops them from lingering.

I keep this strictly tied to is_remove_found_message. A caller passing false is peeking, and it expects the list to be exactly as it was. That contract stays. When removal is requested, the method first handles the leading part of the buffer. If there is no header, the list is cleared. If the header sits past position zero, the bytes before it are removed and index_of_message is reset to zero. The existing completeness check and copy then run on the cleaned list.

After the reset, the final removal can be written as RemoveRange(index_of_message, EventHeaderSize + data_length). With removal requested the index is always zero at that point, so this removes exactly what the old RemoveRange(0, index_of_message + ...) removed.

An alternative is to leave FindEventBytes alone and trim the buffer in FindEvent, or in the updater loop, when null comes back. That would spread the framing rule across several places. Null also means two different things today: "no complete frame yet" and "frame removed but not understood". A caller cannot tell from null which bytes are safe to throw away. The method that locates the header is the only place that knows where the junk ends, so the trimming belongs there.

A more aggressive option is to resynchronise on a false header. That would mean skipping a 0x04 that is really a stray data byte and whose length byte promises more than will ever come. FindEventBytes cannot tell a real header from a stray one, because it has no knowledge of valid event codes. Tying it to the two codes FindEvent understands would also change what happens to frames with unknown codes. Today those are consumed and yield null, which tests probably rely on. That problem is separate, and I leave it alone.

Example one: the buffer holds 0xAA, 0xBB and removal is requested. Today IndexOf gives -1, the result is null and the list still holds both bytes. After the change the result is still null, but the list is empty.

Example two: the buffer holds 0xAA, 0x04, 0x0E. Today the header is at index 1, and the length byte would sit at index 3, which does not exist yet. The method returns null and the list keeps all three bytes. After the change 0xAA is removed, the index becomes 0, the length byte would sit at index 2, which still does not exist, and the list holds 0x04, 0x0E waiting for more. The result is null in both cases.

Example three checks that complete frames are unaffected. The buffer holds 0xAA, 0x04, 0x0E, 0x01, 0x05. Today the header is at 1, the length byte at 3 holds 1, and 1 + 3 + 1 = 5 fits the count of 5. The result is 04 0E 01 05 and the whole list is removed. After the change 0xAA is dropped first and the header is at 0. The length byte at 2 holds 1, and 0 + 3 + 1 = 4 fits the count of 4. The result is the same four bytes and the list ends up empty again.

With removal off, the same buffer still returns the frame from index 1 and leaves all five bytes, exactly as before.

The whole body stays inside the existing try with its empty catch, so error handling is unchanged. The extra index_of_message >= 0 test in the second condition is still needed for the non-removal path, where a missing header must simply yield null. The XML doc for FindEventBytes has empty parameter and return descriptions. I fill them in so the new removal semantics are stated where callers look. The comment above the header search and the one about incomplete frames both describe the old behaviour, and both are rewritten to match. The comment in FindEvent about consumed unknown frames is still accurate.

One thing still needs checking in the updater. Clearing a header-less buffer assumes nothing else reads non-event bytes, such as raw acknowledgements, out of the same list after FindEvent has run. The call pattern suggests in_buffer exists only to feed FindEvent, but that is worth confirming.

The tests should pin down several cases with removal requested. A buffer of pure noise returns null and ends empty. Noise followed by a partial header returns null and keeps only the bytes from 0x04 on. Noise followed by a complete command-complete frame still yields that event and leaves any trailing bytes in place. With removal off, the same noisy input leaves the list identical to what was passed in.

@@ -70,27 +70,42 @@
     /// <summary>
     /// находим события в буфере
     /// </summary>
-    /// <param name="data"></param>
-    /// <param name="is_remove_found_message"></param>
-    /// <returns></returns>
+    /// <param name="data">буфер чтения</param>
+    /// <param name="is_remove_found_message">remove the found frame from the buffer, together with
+    /// every byte before its header; with no header in the buffer the whole buffer is dropped,
+    /// since none of its bytes can ever start a frame</param>
+    /// <returns>the complete frame bytes, or null if no complete frame is in the buffer yet</returns>
     public static byte[] FindEventBytes(List<byte> data, bool is_remove_found_message = false)
     {
       byte[] result = null;
       try
       {
-        // Takes the first 0x04 byte in the buffer as a frame start. Any bytes before it are
-        // discarded together with the frame.
+        // Takes the first 0x04 byte in the buffer as a frame start. Bytes before it can never
+        // become part of a frame, so on removal they are dropped at once, even while the frame
+        // itself is still incomplete. A buffer without any 0x04 byte holds nothing but noise and
+        // is cleared on removal. Without removal the buffer is never touched.
         int index_of_message = data.IndexOf(EventHeader);
+        if (is_remove_found_message)
+        {
+          if (index_of_message < 0)
+            data.Clear();
+          else if (index_of_message > 0)
+          {
+            data.RemoveRange(0, index_of_message);
+            index_of_message = 0;
+          }
+        }
+
         if (index_of_message >= 0 && index_of_message + EventLengthIndex < data.Count)
         {
           int data_length = data[index_of_message + EventLengthIndex];
-          // An incomplete frame returns null and leaves the buffer untouched, so more bytes can
+          // An incomplete frame returns null and its bytes stay in the buffer, so more bytes can
           // arrive.
           if (index_of_message + EventHeaderSize + data_length <= data.Count)
           {
             result = data.GetRange(index_of_message, EventHeaderSize + data_length).ToArray();
             if (is_remove_found_message)
-              data.RemoveRange(0, index_of_message + EventHeaderSize + data_length);
+              data.RemoveRange(index_of_message, EventHeaderSize + data_length);
           }
         }
       }
